Every gift animation loops until someone stops it or starts another. A caller that wants a star burst to play once or twice has to guess its length and stop it by hand. Callers need a way to play an animation a set number of times, have it vanish or rest on its last frame, and be told once when it ends. A run that is stopped or replaced early should report nothing. Any newly started animation should also begin timing its first frame from zero, not inherit leftover time. Existing calls must keep looping.

Playback today has only one way to go. When the interval has passed, Update moves currentImageIndex on by one, and when the index equals currentImages.Length it goes back to 0. Nothing in that step can end the run. The only thing that turns isPlaying off is StopPlaying, so whoever starts an animation also has to know when to end it.

That suits a progress display such as the running tank, which should loop for as long as a download lasts. It does not suit an effect like the star, where a fixed number of rounds is the natural request. To get that now, a caller has to multiply the frame count by the interval, but the frame count comes from the loaded textures and the caller does not have it. Any guess goes wrong as soon as a frame is added to the art.

The one place that knows a round has ended is the step in Update where the index is about to pass the last frame, so the count belongs there. I keep a number of remaining rounds, with 0 meaning endless, and check it just before the index moves. If the current frame is the last one and the number is above zero, it goes down by one. If it reaches zero, playback finishes and Update returns, leaving the index on the last frame. Otherwise the existing increment and wrap run as they do now.

Take an animation of three frames with an interval of 0.125 s and updates that are also 0.125 s apart. Under the present lines the index goes 1, 2, 0, 1, 2, 0 and carries on for good. With two rounds requested it goes 1, 2, 0, 1, 2, and the sixth update finishes the run. Every frame of both rounds has then had its full interval, 0.75 s in all. An endless run has a count of 0, skips the new branch and gives the same sequence as today.

Checking before the increment matters. If I wrapped first and tested for the end afterwards, the index would already be 0, and a run meant to rest on its last frame would rest on its first. The comparison is also greater-or-equal, not equality, because a gift whose folder yields no textures has a length of 0 and the index would never equal it. With this test a counted run on an empty array still ends after one interval per round, so a caller waiting for the end is not left hanging. Drawing such a gift probably fails just as it does now, and I leave that alone.

What should be on screen after the last round depends on the effect, so the caller chooses. I considered leaving isPlaying true and freezing the index, but the flag would then mean two things and Update would need an extra condition. Instead isPlaying keeps its meaning of frames advancing, and a separate isHoldingLastFrame lets OnGUI go on drawing. Update does no work for a held image, and the drawing code itself needs no change beyond its condition.

For the notification I use a plain callback. A flag to poll would make every caller add its own check each frame and remember whether it had already reacted. The type is written as System.Action in full, because importing the System namespace would make the unqualified Object used with Resources.LoadAll ambiguous between System and UnityEngine.

A callback is quite likely to start the next animation, so the order inside FinishPlaying needs care. The flags are set first, the stored callback is copied and cleared, and only then is it called. If the callback starts a new run, that run installs its own state and its own callback and nothing afterwards overwrites them, because Update returns at once. Clearing it first also guarantees that one run cannot report twice.

Stopping has to do more than hide the image. StopPlaying now also drops the held frame and the callback, since a run cut short has not finished and should not claim to have. Replacement works the same way: a new start overwrites the count, the hold choice and the callback, so the earlier run goes silent. StopPlaying before anything has been played behaves as it does now, because its first line is untouched.

There is a timing flaw that a counted run would make more noticeable. Starting an animation sets the index to 0 but leaves timeSinceLastChangeImage as the previous one left it. Suppose a star at 0.1335 s is stopped with 0.09 s accumulated and a tank at 0.1 s follows. One update of 0.02 s brings the total to 0.11 s, which is past the interval, so the first frame is gone almost immediately. With the timer reset at the start, the same update gives 0.02 s and the frame stays. This applies to existing callers too, and it is the only difference they get.

To keep one start path, the body of PlayAnimatedImageRotate becomes a private StartPlaying that takes the extra settings. PlayAnimatedImageRotate keeps its signature and passes 0 rounds, no hold and no callback. The new PlayAnimatedImageTimes raises a count below 1 to 1, because passing 0 through would silently select endless looping, the opposite of what someone asking for a count wants. The calls in GamePresentation and TouchScreen compile unchanged and still loop until they stop the animation.

A test should fix the two-round sequence above, once hidden and once held on index 2, with the callback firing exactly once on the sixth update. It should also cover a stop and a replacement partway through, both silent, a callback that starts another run and sees it survive, a count of 0 playing one round, and a plain PlayAnimatedImageRotate call still wrapping after many rounds. One more case should start a second animation with time left over from the first and check that the index stays at 0 until a full interval has built up.

@@ -3,7 +3,9 @@
  * on demand. A play call loads the gift's frames, cached by enum name, resets to frame 0 and
  * starts playback. Update then advances frames on a fixed interval, and OnGUI draws the current
  * frame, optionally rotated about the rectangle's centre. A new play call replaces the current
- * one, and StopPlaying only hides it.
+ * one, and StopPlaying hides it. An animation loops until then, unless it is started with a number
+ * of rounds: it then ends by itself, hidden or held on its last frame, and reports the end once.
+ * A run that is stopped or replaced before its end reports nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	
 	private Texture[] currentImages;
 	private int currentImageIndex;
+	// Rounds still to play, the current one included; 0 means the animation loops until stopped.
+	private int remainingPlayTimes = 0;
+	// Chosen by the caller: keep the last frame on screen after the final round, or hide it.
+	private bool holdLastFrame = false;
+	// True once a counted run is over and its last frame is still drawn; isPlaying is false then.
+	private bool isHoldingLastFrame = false;
+	private System.Action onFinished;
 	private float changeImageInterval; 
 	
 	Dictionary<string,Texture[]> imageDict = new Dictionary<string,Texture[]>();
@@ -42,8 +51,19 @@
 			if(timeSinceLastChangeImage>=changeImageInterval)
 			{
 				timeSinceLastChangeImage = timeSinceLastChangeImage - changeImageInterval;
+				// A counted run uses up one round when its last frame has been shown. The final
+				// round ends here, before the index moves, so it still points at the last frame.
+				if(currentImageIndex+1 >= currentImages.Length && remainingPlayTimes > 0)
+				{
+					remainingPlayTimes = remainingPlayTimes-1;
+					if(remainingPlayTimes == 0)
+					{
+						FinishPlaying();
+						return;
+					}
+				}
 				currentImageIndex = currentImageIndex+1;
-				// After the last frame the index returns to 0, so playback loops.
+				// After the last frame of any other round the index returns to 0.
 				if(currentImageIndex == currentImages.Length)
 				{
 					currentImageIndex = 0;	
@@ -59,7 +79,7 @@
 	
 	void OnGUI()
 	{
-		if(isPlaying)
+		if(isPlaying || isHoldingLastFrame)
 		{
 			GUI.depth = -1;
 			// The rotation is undone right after drawing so later GUI calls are not rotated; an
@@ -82,6 +102,22 @@
 	
 	public static void PlayAnimatedImageRotate(Rect _imageRect,GIFTNAMEENUM _giftName,float _changeImageInterval,float rotate)
 	{
+		StartPlaying(_imageRect, _giftName, _changeImageInterval, rotate, 0, false, null);
+	}
+	
+	// Plays the animation _playTimes times (at least once) and then ends by itself. With
+	// _holdLastFrame the last frame stays until StopPlaying or the next play call. _onFinished may
+	// be null; it is called once at the end, and not at all if the run is stopped or replaced.
+	public static void PlayAnimatedImageTimes(Rect _imageRect,GIFTNAMEENUM _giftName,float _changeImageInterval,float rotate,
+		int _playTimes,bool _holdLastFrame,System.Action _onFinished)
+	{
+		StartPlaying(_imageRect, _giftName, _changeImageInterval, rotate, Mathf.Max(1,_playTimes), _holdLastFrame, _onFinished);
+	}
+	
+	// A _playTimes of 0 loops until stopped.
+	private static void StartPlaying(Rect _imageRect,GIFTNAMEENUM _giftName,float _changeImageInterval,float rotate,
+		int _playTimes,bool _holdLastFrame,System.Action _onFinished)
+	{
 		if(staticScript == null){
 			GameObject go = new GameObject("AnimatedImagesManager");
 			staticScript = go.AddComponent<AnimatedImagesManager>();
@@ -101,6 +137,13 @@
 		staticScript.currentImageIndex = 0;
 		staticScript.isPlaying = true;
 		staticScript.currentRotateAngle = rotate;
+		// Time left over from the previous animation must not shorten the first frame.
+		staticScript.timeSinceLastChangeImage = 0;
+		
+		staticScript.remainingPlayTimes = _playTimes;
+		staticScript.holdLastFrame = _holdLastFrame;
+		staticScript.isHoldingLastFrame = false;
+		staticScript.onFinished = _onFinished;
 		
 		staticScript.changeImageInterval = _changeImageInterval;
 	}
@@ -108,6 +151,25 @@
 	public static void StopPlaying()
 	{
 		staticScript.isPlaying = false;
+		staticScript.isHoldingLastFrame = false;
+		// A run that is cut short has not finished, so it reports nothing.
+		staticScript.onFinished = null;
+	}
+	
+	// Ends a counted run after its final round.
+	private void FinishPlaying()
+	{
+		isPlaying = false;
+		isHoldingLastFrame = holdLastFrame;
+		
+		// Cleared before the call, because the callback may start the next animation and set
+		// its own callback.
+		System.Action finished = onFinished;
+		onFinished = null;
+		if(finished != null)
+		{
+			finished();
+		}
 	}
 	
 	private Texture[] GetImages(GIFTNAMEENUM giftName)
